Rebuilding the statistics history from transaction files leaves it wrong in two ways. Running the rebuild again over a file that already has an entry adds a second, identical entry, so the totals for that session are shown and counted twice. Rebuilt entries for older files also land at the end of the history, and trimming removes entries from the front. So after a rebuild, trimming drops newer sessions and keeps the back-dated ones. A rebuild should leave one entry per transaction file, and trimming should always drop the earliest-dated sessions.

The history file is a flat list of staticObj elements under the Statis-history root, and today every write puts the new element at the end: WriteToStatisInfo calls Add on the root, whether the entry comes from a normal session close or from CreateStatisFromTransFile with bDuplicateRun set. DeleteOldStatis then trims by position. It repeatedly takes the First entry of the lazy query and removes it until the count is within MaxStatis, and its comment says plainly that the front "holds the oldest appended entries". That assumption holds only while entries arrive in date order.

CreateStatisFromTransFile breaks it. It dates each entry from the file name, so TRAN2612050900000000.txt becomes 2026-12-05 09:00, and it can be run long after newer sessions were saved. Say the history holds entries dated 2026-12-10 and 2026-12-11 and a rebuild adds the 12-05 file. The list is then 12-10, 12-11, 12-05. At the next normal close with a 12-12 entry and MaxGenStatis 3, DeleteOldStatis removes the 12-10 entry and reports its backup file name for deletion, while the 12-05 entry, really the oldest, survives. A caller that deletes the reported transaction files then loses a newer session's file.

The second gap is repetition. Nothing in WriteToStatisInfo looks at what is already saved, so rebuilding the same file twice produces two entries with the same Date, session and Backup-File-Name. GetStatisByParams then returns both rows in a date range, and the list the user sees counts that session twice. A rebuild is exactly the kind of operation someone runs again after a partial failure, so it should be safe to repeat.

I want both behaviours attached to the duplicate-run path, because that is what marks an entry as rebuilt rather than freshly closed. With bDuplicateRun, the write first removes any saved entry whose Backup-File-Name matches the new entry's, then inserts the new node before the first entry dated later than it, or at the end if none is. Matching ignores case and surrounding spaces, since these are file names on Windows. An empty name matches nothing, because entries written without a transaction file all share that empty value and must not wipe each other out. The name to match is reliable here. CreateStatisFromTransFile sets TranFile to the list item before reading, AddNodeFromTrans copies it into BackupFileName on the first good record, and a file without one is rejected as having no transactions before any write happens.

The replacement and insertion happen inside the existing locked FileStream block, between the load and the SetLength(0)/Save. They therefore run under the same exclusive lock that already keeps another process from changing the file between read and write. No new file handling is needed.

The non-duplicate path keeps appending and then calls DeleteOldStatis exactly as before. A session being closed normally is the newest thing in the history, so appending already puts it in order. I also do not want a normal write to start replacing entries by name: its BackupFileName may be empty or reused, and it also goes to Total.xml, which other code probably reads as "the last session".

Inserting by date alone would not fix histories that are already out of order, and it relies on every writer cooperating. So DeleteOldStatis also changes: it chooses what to drop by Date instead of by position. It snapshots the entries, orders them by Date with a stable OrderBy, and takes the first Count minus MaxStatis of them. When Count is within MaxStatis, Take gets zero or a negative count and removes nothing. Because OrderBy is stable, entries with equal dates go in document order, so a history that was already in date order loses the same entries as today. For 12 entries and MaxStatis 10, the two earliest-dated entries go, matching the two loop passes the old comment describes for an ordered file. The backup names are still collected only when non-empty, and a missing Backup-File-Name element still throws as before.

Ordering needs a way to read Date that cannot throw, because one odd entry must not block trimming. CreateNode writes DateTime.MinValue as an empty Date element, and other values as the LINQ to XML round-trip text. The new helper parses with the invariant culture and round-trip kind. Any missing, empty or unparseable Date counts as DateTime.MinValue, which makes such entries the first to be trimmed. That matches what an empty Date meant when it was written. GetStatisByParams is untouched and still converts Date with Convert.ToDateTime.

I considered sorting the whole document by Date on every write, which would also repair old files. But it rewrites the order of every entry on each session close and turns a small append into a full reshuffle. Choosing by Date in DeleteOldStatis already makes trimming correct whatever the stored order, so a full sort buys nothing. Insertion then only has to keep new rebuilt entries tidy; on an unsorted file it lands before the first later entry, which is still good enough because trimming no longer depends on position.

Take the 12-05 example under the new lines. The rebuilt node is inserted before the 12-10 entry, giving 12-05, 12-10, 12-11. When 12-12 is appended with MaxGenStatis 3, ordering by Date picks 12-05 as the one to drop, and its backup name is reported. If the rebuild of that file runs twice, the second write first removes the saved 12-05 entry with the same Backup-File-Name and then inserts the fresh one, so the history still holds it once. Under the present lines, the same steps give two 12-05 entries at the end, and the 12-10 and 12-11 entries are trimmed.

Callers see several differences. CreateStatisFromTransFile still returns the same values and messages, but repeated runs no longer grow the history, and the per-file callback still fires as before. A file that fails to read leaves any earlier entry for it untouched, because the write only happens on a clean read. WriteToStatisInfo with bDuplicateRun still leaves transFiles null and still skips Total.xml, since the replacement does not trim. The names of the replaced entries are deliberately not reported, because reporting them would invite the caller to delete the very file just rebuilt. The existing uses write entries in date order with distinct backup names, so they should behave as today.

The comments have to follow. The file header and the root-element comment describe entries kept "in the order they were appended", DeleteOldStatis speaks of trimming from the front, and WriteToStatisInfo's summary says it appends. The notes in CreateStatisFromTransFile about the duplicate run and about setting TranFile should say that the name is also the key for replacement.

Tests should pin these cases. Rebuilding the same file twice leaves one entry. A back-dated rebuild followed by a normal write over the limit drops the back-dated entry and reports its name. DeleteOldStatis on an out-of-order file removes by Date and keeps equal dates in document order. An entry with an empty Backup-File-Name is never replaced by another.

@@ -2,9 +2,11 @@
  * Keeps a history of per-session transaction totals in an XML file in the working directory, and
  * builds new entries by reading transaction files. A transaction file is read record by record
  * through the EmvTran reader into a StatisInfo. CreateNode turns that StatisInfo into an XML entry
- * with per-solek and per-currency sums. WriteToStatisInfo appends such an entry to STATIS.xml
- * under an exclusive file lock, trims the oldest entries and writes the new entry alone to
- * Total.xml. GetStatisByParams reads the history back, filtered by date, session, solek and
+ * with per-solek and per-currency sums. WriteToStatisInfo saves such an entry to STATIS.xml
+ * under an exclusive file lock, trims the earliest-dated entries and writes the new entry alone
+ * to Total.xml; entries rebuilt from older transaction files replace any earlier entry for the
+ * same file and go in by date. GetStatisByParams reads the history back, filtered by date,
+ * session, solek and
  * currency, with the live transaction file added as the first row. The loaded history is cached in
  * m_StatisDoc, and methods that need a fresh read clear that cache first.
  */
@@ -28,7 +30,8 @@
         #region workings Members
         /// <summary>
         /// Root element of both STATIS.xml and Total.xml; it holds one staticObj element per saved
-        /// entry, in the order they were appended.
+        /// entry. New session entries are appended, and entries rebuilt from transaction files are
+        /// inserted by Date, so a history written this way stays oldest first.
         /// </summary>
         public static readonly string XML_TITLE_STATIS_LIST = "Statis-history";
 
@@ -199,9 +202,9 @@
         }
 
         /// <summary>
-        /// Removes entries from the front of the cached document, which holds the oldest appended
-        /// entries, until at most MaxStatis remain. It returns their backup file names, skipping
-        /// empty ones. The document is only changed in memory; the caller saves it.
+        /// Removes the earliest-dated entries from the cached document until at most MaxStatis
+        /// remain, whatever order they are stored in. It returns their backup file names, oldest
+        /// first, skipping empty ones. The document is only changed in memory; the caller saves it.
         /// </summary>
         public void DeleteOldStatis(int MaxStatis, out List<string> transFiles)
         {
@@ -209,12 +212,17 @@
             if (GetStatisDoc() == null)
                 return;
 
-            var Statis_obj = m_StatisDoc.Element(XML_TITLE_STATIS_LIST).Descendants(XML_TITLE_STATIS_OBJ);
-            // The query is lazy, so Count and First run again on the current document after each
-            // Remove. With 12 entries and MaxStatis 10, the loop runs twice.
-            while (Statis_obj.Count() > MaxStatis)
-            {
-                var statis = Statis_obj.First();
+            List<XElement> entries = m_StatisDoc.Element(XML_TITLE_STATIS_LIST).Descendants(XML_TITLE_STATIS_OBJ).ToList();
+            // The entries to drop are chosen by Date, not by position, because entries rebuilt
+            // from older transaction files may have been saved after newer ones. OrderBy is
+            // stable, so entries with the same Date go in document order, and an entry with an
+            // empty or unreadable Date counts as the oldest. With 12 entries and MaxStatis 10, the
+            // two earliest-dated entries are removed.
+            List<XElement> oldestFirst = entries.OrderBy(entry => GetEntryDate(entry))
+                .Take(entries.Count - MaxStatis)
+                .ToList();
+            foreach (XElement statis in oldestFirst)
+            {
                 string fileName = statis.Element(XML_TITLE_STATIS_BACKUP_FILE_NAME).Value;
                 statis.Remove();
 
@@ -223,6 +231,58 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads an entry's Date for ordering. A missing, empty or unreadable Date counts as
+        /// DateTime.MinValue, so such an entry sorts before every dated entry; CreateNode writes
+        /// DateTime.MinValue as an empty Date, so this keeps its meaning.
+        /// </summary>
+        private static DateTime GetEntryDate(XElement statis)
+        {
+            XElement dateElement = statis.Element(XML_TITLE_STATIS_DATE);
+            if (dateElement == null || string.IsNullOrEmpty(dateElement.Value))
+                return DateTime.MinValue;
+
+            DateTime entryDate;
+            if (DateTime.TryParse(dateElement.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out entryDate))
+                return entryDate;
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Inserts node under the history root before the first entry dated later than node, or
+        /// at the end when there is none, so a history kept in date order stays that way. Entries
+        /// with the same Date as node stay ahead of it.
+        /// </summary>
+        private static void InsertEntryByDate(XElement root, XElement node)
+        {
+            DateTime nodeDate = GetEntryDate(node);
+            XElement later = root.Elements(XML_TITLE_STATIS_OBJ).FirstOrDefault(entry => GetEntryDate(entry) > nodeDate);
+            if (later != null)
+                later.AddBeforeSelf(node);
+            else
+                root.Add(node);
+        }
+
+        /// <summary>
+        /// Removes every entry under the history root whose Backup-File-Name equals
+        /// backupFileName, ignoring case and surrounding spaces. An empty name matches nothing,
+        /// since entries written without a transaction file all share that empty value.
+        /// </summary>
+        private static void RemoveEntriesForBackupFile(XElement root, string backupFileName)
+        {
+            if (string.IsNullOrEmpty(backupFileName) || backupFileName.Trim() == "")
+                return;
+
+            string name = backupFileName.Trim();
+            List<XElement> matches = root.Elements(XML_TITLE_STATIS_OBJ)
+                .Where(entry => entry.Element(XML_TITLE_STATIS_BACKUP_FILE_NAME) != null
+                    && string.Equals(entry.Element(XML_TITLE_STATIS_BACKUP_FILE_NAME).Value.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (XElement entry in matches)
+                entry.Remove();
         }
 
         /// <summary>
@@ -263,10 +323,12 @@
         }
 
         /// <summary>
-        /// Appends ST to STATIS.xml and, unless bDuplicateRun, trims the history to MaxGenStatis
-        /// entries and overwrites Total.xml with this entry alone. It returns true once STATIS.xml
-        /// is saved. totalXML receives the entry as compact XML, and transFiles the backup names of
-        /// the trimmed entries.
+        /// Saves ST to STATIS.xml. Unless bDuplicateRun, the entry is appended, the history is
+        /// trimmed to MaxGenStatis entries and Total.xml is overwritten with this entry alone. With
+        /// bDuplicateRun the entry replaces any saved entry with the same Backup-File-Name and is
+        /// inserted by Date, with no trimming and no Total.xml write. It returns true once
+        /// STATIS.xml is saved. totalXML receives the entry as compact XML, and transFiles the
+        /// backup names of the trimmed entries.
         /// </summary>
         public bool WriteToStatisInfo(StatisInfo ST, int MaxGenStatis, bool bDuplicateRun, out List<string> transFiles, out string totalXML)
         {
@@ -308,9 +370,22 @@
                                 if (xDoc == null)
                                     return false;
 
-                                xDoc.Element(XML_TITLE_STATIS_LIST).Add(node);
-                                if (!bDuplicateRun)
+                                XElement root = xDoc.Element(XML_TITLE_STATIS_LIST);
+                                if (bDuplicateRun)
+                                {
+                                    // A rebuilt entry replaces any entry already saved for the
+                                    // same transaction file, and goes in by Date because the file
+                                    // may be older than entries saved since. The replaced entries
+                                    // are not reported in transFiles, since their file is the one
+                                    // just rebuilt.
+                                    RemoveEntriesForBackupFile(root, ST.BackupFileName);
+                                    InsertEntryByDate(root, node);
+                                }
+                                else
+                                {
+                                    root.Add(node);
                                     DeleteOldStatis(MaxGenStatis, out transFiles);
+                                }
 
                                 // Truncating before the save stops bytes of a longer old file from
                                 // remaining after the new, possibly shorter, content.
@@ -715,9 +790,12 @@
 
 
         /// <summary>
-        /// Builds and appends a history entry for each named transaction file, dated from the file
-        /// name. It returns false only when the history can't be loaded or an exception escapes.
-        /// Per-file failures leave the return value true and set err to a summary message.
+        /// Builds a history entry for each named transaction file, dated from the file name, and
+        /// saves it in date order in place of any entry already saved for that file, so running
+        /// again over the same files leaves one entry per file. A file that fails to read leaves
+        /// its earlier entry, if any, as it was. It returns false only when the history can't be
+        /// loaded or an exception escapes. Per-file failures leave the return value true and set
+        /// err to a summary message.
         /// </summary>
         public bool CreateStatisFromTransFile(List<string> transFiles, string sRetailerNum, out string err, SetCurrentTran callBackSetCurTran = null)
         {
@@ -735,7 +813,8 @@
                 foreach (var fileName in transFiles)
                 {
                     // AddNodeFromTrans reads TranFile, and the entry's BackupFileName is taken
-                    // from it, so it must be set before the read.
+                    // from it, so it must be set before the read. That name is also what a later
+                    // rebuild of the same file matches to replace this entry.
                     TranFile = fileName;
                     StatisInfo statisObj = null;
                     DateTime dt;
@@ -767,7 +846,8 @@
                         // entry's Date.
                         statisObj.Date = dt;
                         // This is a duplicate run, so there is no trimming and no Total.xml write.
-                        // MaxGenStatis 0 therefore has no effect.
+                        // MaxGenStatis 0 therefore has no effect. An entry already saved for this
+                        // file is replaced, and the new one is inserted by its Date.
                         // An entry that can't be saved counts as an error of the run.
                         if (!WriteToStatisInfo(statisObj, 0, true, out transFilesToDel, out statisXML) && allErrs == "")
                             allErrs = "ארעו שגיאות במהלך קריאת קבצי tran";
